The client info object tells us when a client connected, when its last packets arrived and how many bytes have moved, but only as raw timestamps and totals. Anyone looking for dead, idle or unusually busy clients has to do the clock arithmetic, and can easily mix up local time and UTC.

Please let callers read directly how long a client has been connected, how long since it last sent anything, how long since it sent something other than a keep-alive, and its average byte rate each way. Freshly connected clients must give sensible figures. The JSON text must keep exactly today's fields.

The class is a thin view over one client's status. Its header says that every property forwards to the wrapped object on each access, and that is all the properties offer: the client's id and endpoint, points in time such as ConnectedTimestamp and LastPacketReceivedTimestamp, and running totals such as BytesSent and BytesReceived. Nothing here relates any of those values to the present moment.

That leaves the obvious operational questions to the caller. Is this client still talking, is it only pinging, is it moving a lot of data? Each answer needs a subtraction against the current time, and the totals also need a division by the age of the connection. TcIoTServer hands these objects out one at a time from GetClients, so a caller looping over the clients has to repeat that arithmetic for every one.

The arithmetic is simple but easy to get subtly wrong. DateTime subtraction ignores the kind of its operands, so taking a UTC timestamp from DateTime.Now gives a result that is off by the machine's zone offset, and no exception points it out. The library probably stamps its status in UTC, but a caller can't tell that from a property typed as plain DateTime. Doing the subtraction once, inside the wrapper, removes that trap.

I want five readings: ConnectedDuration, TimeSinceLastPacketReceived, TimeSinceLastNonKeepAlivePacketReceived, AverageBytesSentPerSecond and AverageBytesReceivedPerSecond. The two silence readings stay separate because they mean different things. A long gap since any packet suggests a dead link, while a long gap since the last packet that isn't a keep-alive, next to a short gap for any packet, means a healthy client with nothing to say.

Take a client that connected at 10:00:00 UTC, last sent anything at 10:04:50 and last sent a real packet at 10:01:00, with 60000 bytes sent to it and 1500 received, read at 10:05:00. Today the caller gets those three timestamps and two totals, but no durations or averages. With the new properties the same object also gives a connected time of 5 minutes, silences of 10 seconds and 4 minutes, and averages of 200 and 5 bytes per second.

All the durations go through one helper, ElapsedSince. It converts the starting point with ToUniversalTime and subtracts it from DateTime.UtcNow. For a timestamp already marked as UTC the conversion does nothing, and a local one is shifted correctly. A timestamp of unspecified kind would be treated as local, which is the usual framework rule; I expect the library doesn't produce those, but that is worth checking against the referenced version.

Two edge cases belong in that helper. If the system clock is set back after a client connects, the plain difference goes negative, so the result is held at TimeSpan.Zero. And if a last-packet timestamp is still at its default value, a plain subtraction would report a silence of some two thousand years. Starting from the later of the given timestamp and ConnectedTimestamp means a client that has sent nothing is silent for exactly as long as it has been connected.

The averages need care at the start of a connection. Dividing by a duration of zero yields infinity or NaN, and dividing by a few milliseconds turns the handshake into an alarming rate. I count anything younger than one second as one second. A client connected for 0.4 seconds that has sent 120 bytes then reads as 120 bytes per second, where a naive division would say 300, and the zero case needs no branch of its own.

The most delicate part is the JSON. The comment on ToString says it serializes the public properties, so five new public properties would appear in its output unprompted. Whatever reads that text may log it, show it or parse it, and values that change on every call would be a nuisance in any of those uses. Each new property therefore carries JsonIgnore, which needs the System.Text.Json.Serialization namespace, and the output keeps the fields it has now.

Leaving them out also avoids a portability question. Older releases of System.Text.Json have no dedicated handling for TimeSpan and write it as a nested object with ticks, days and so on, which would spoil the flat output the ToString comment promises. With the properties ignored I can keep TimeSpan as the type, which is the natural one for a caller comparing against a timeout, and not fall back on bare seconds.

I did consider methods that take a reference time, which would make the values repeatable and would never reach the serializer. But the class consists of read-only properties that are live on each access, and a method taking a time would hand the question of UTC or local back to the caller, which is the very thing I want to take away. Properties fit better and read better in a filter over the clients.

Being live has consequences. Two properties read one after the other use slightly different values of the current time, so they can disagree by a tiny amount; for monitoring that is harmless. An instance kept after its client has gone will probably go on reporting a growing ConnectedDuration, because nothing in the calculation knows about the disconnect. And if anything resets the byte counters on the status object, the averages will read low, since they always divide by the whole connection time.

Two comments need to follow. The header claims that every property simply forwards to the status object, which stops being the full story once some are calculated, so it should mention the durations and averages and their absence from the JSON. The ToString comment says that the public properties listed here are serialized, so it has to name the exception.

A test should pin the JSON first: parse the ToString result and check that none of the five new names appears while ClientId and BytesSent still do. Against a local broker, a client that connects and stays quiet should show a silence no longer than its connected time, and no duration should ever be negative. Reading an average immediately after connecting should give a finite number no greater than the byte total read just afterwards, which fixes the one-second floor.

@@ -1,12 +1,14 @@
 /*
  * Exposes a read-only view of one MQTT client's connection status from an MQTTnet server, and can
  * render it as indented JSON. The internal constructor takes the MqttClientStatus, and every
- * property forwards to that object on each access, so no values are copied when the wrapper is
- * built.
+ * property reads from that object on each access, so no values are copied when the wrapper is
+ * built. Most properties only forward a value; the durations and averages are worked out from the
+ * status and the current UTC time, and are left out of the JSON.
  */
 using MQTTnet.Server;
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TwinCAT.Analytics.StorageProvider.Distributor
 {
@@ -22,6 +24,27 @@
             _ClientStatus = clientStatus;
         }
 
+        /// <summary>
+        /// Time from the given timestamp until now, never negative. A timestamp from before the
+        /// connection, such as one that was never set, counts from the connection instead.
+        /// </summary>
+        private TimeSpan ElapsedSince(DateTime timestamp)
+        {
+            DateTime start = timestamp > ConnectedTimestamp ? timestamp : ConnectedTimestamp;
+            TimeSpan elapsed = DateTime.UtcNow - start.ToUniversalTime();
+
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Spreads a total over the time connected. A connection younger than one second counts as
+        /// one second, so the first packets do not show up as a huge rate.
+        /// </summary>
+        private double AveragePerSecond(long total)
+        {
+            return total / Math.Max(ConnectedDuration.TotalSeconds, 1.0);
+        }
+
         public string ClientId
         {
             get
@@ -49,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// How long the client has been connected, measured at the moment of access.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ConnectedDuration
+        {
+            get
+            {
+                return ElapsedSince(ConnectedTimestamp);
+            }
+        }
+
         public DateTime LastPacketReceivedTimestamp
         {
             get
@@ -57,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// How long the client has sent nothing at all, not even a keep-alive.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeSinceLastPacketReceived
+        {
+            get
+            {
+                return ElapsedSince(LastPacketReceivedTimestamp);
+            }
+        }
+
         public DateTime LastPacketSentTimestamp
         {
             get
@@ -73,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// How long the client has sent nothing other than keep-alives.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeSinceLastNonKeepAlivePacketReceived
+        {
+            get
+            {
+                return ElapsedSince(LastNonKeepAlivePacketReceivedTimestamp);
+            }
+        }
+
         public long ReceivedApplicationMessagesCount
         {
             get
@@ -113,6 +172,18 @@
             }
         }
 
+        /// <summary>
+        /// BytesSent averaged over the time connected.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageBytesSentPerSecond
+        {
+            get
+            {
+                return AveragePerSecond(BytesSent);
+            }
+        }
+
         public long BytesReceived
         {
             get
@@ -122,8 +193,21 @@
         }
 
         /// <summary>
+        /// BytesReceived averaged over the time connected.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageBytesReceivedPerSecond
+        {
+            get
+            {
+                return AveragePerSecond(BytesReceived);
+            }
+        }
+
+        /// <summary>
         /// Serializes only the public properties listed here, not the private _ClientStatus field,
-        /// so the JSON holds flat values, with timestamps in ISO 8601 form.
+        /// so the JSON holds flat values, with timestamps in ISO 8601 form. The durations and
+        /// averages are marked JsonIgnore and do not appear.
         /// </summary>
         public override string ToString()
         {
